The creature screams at the first player who comes within screamDist, but the scream toggle is never switched off here afterwards. When that player leaves and returns, or dies and is replaced, the creature stays silent because there is no new rising edge.

Each separate approach should set off one scream, with its sound, bubbles and mouth movement. A player drifting back and forth across the edge of the range must not cause a string of screams, and a scream curve still playing must not be restarted. Repeated screams must not pile up bubble currents: only the newest should remain.

The range check in Update only works in one direction. When a player exists and is nearer than screamDist, it sets scream.current to true. There is no matching branch for the player being far away or gone, so as far as this script is concerned the toggle latches. The bubbles and the sound both hang on scream.toggledTrue, which is the rising edge, and a value that stays true has no second rising edge.

That conclusion leans on the toggle's own Update, which probably just compares current with the value from the previous frame. It is worth checking that it does not clear current by itself. If it did, explicitly switching the toggle off after the player has gone would still be harmless, but the toggle would not stay on until the curve ends, and a player returning mid-scream could set off a second one.

Take screamDist at its default of 7 and a player at distance 10, then 6, then 20, then 6 again some time later. Under the present lines the toggle turns true at the first 6, remains true at 20, and the second 6 assigns true to something already true, so nothing plays. With the new logic the toggle drops while the player is at 20, provided the scream curve has run out, and the second 6 produces a fresh edge with its own sound and bubbles.

The shortest repair would be to assign the result of the distance comparison straight to scream.current every frame. I reject that for two reasons. A player wobbling between 6.9 and 7.1 would toggle it repeatedly and restart the sound each time. Also, scream is a public field, so another script or the inspector may switch it on, and a blanket assignment of false would wipe that request out. I therefore remember whether this script switched the toggle on because of a player, and only then let it switch the toggle off.

For the wobble I use two distances. A player becomes close below screamDist, exactly as today, and stops being close only at screamDist plus a margin. The margin is a public float defaulting to 2, so with the default range the player counts as gone from 9 outwards. The sequence 6.9, 7.1, 6.9 then gives one scream. The strict comparison is kept, so a player at exactly 7 still does not trigger one. Making the margin a field follows how the other tuning values are exposed, and components already saved in scenes pick up the default since they hold no value for it.

The margin does not cover a fast player who darts well out and back in. The curve is sampled by the time since scream.toggledTrueTime, so a new edge in the middle of a scream would snap the mouth speed back to the start of the curve and restart the sound. I keep the toggle on until the time since that moment reaches the curve's last key. If the last key sits at 2 seconds and the scream starts at 10, a player who leaves at 11 keeps the toggle on until 12. Coming back at 11.5 gives no second scream, whereas coming back at 30 does. A curve without keys has no last key to read, so it counts as finished at once.

A destroyed player compares equal to null, and that case has to count as having left. Today it simply skips the branch and leaves the toggle on. Afterwards the remembered closeness is cleared, the toggle goes off when the curve is done, and whichever player the timed tag search finds next is judged against the plain screamDist. The search itself stays as it is.

Allowing repeated screams has a consequence for the bubbles. Each one instantiates bubblesCurrent and shifts the instance from its own position by bubblesCurrentOffset, so with an unchanged offset every instance lands on the same spot. With a single scream that hardly matters, but with many they would stack up unless the prefab removes itself. I hold on to the latest instance and destroy it before spawning the next. If it has already destroyed itself, the null comparison skips that step. The placement itself does not change.

A test should move a player in, out past the margin, wait for the curve to end, and move in again, expecting two edges and one surviving bubble instance. It should also cover the wobble around 7, a return before the curve ends, the player being destroyed while close, and a toggle switched on from elsewhere with no player near, which must be left alone. The comment at the top describes only the switching on, so it needs to mention the way back as well.

@@ -1,7 +1,9 @@
 /*
  * This creature script drives its head squash and mouth sine-wave speeds from two timed curves.
  * One starts when a tag-found player comes within screamDist, which turns on the scream toggle. On
- * that rising edge the script spawns a bubble current and plays the scream sound. The other curve
+ * that rising edge the script spawns a bubble current and plays the scream sound. The toggle goes
+ * off again once the player is gone and the curve has run out, so every approach gets its own
+ * scream. The other curve
  * follows KillZone's kill toggle, which also plays the eat sound.
  */
 using UnityEngine;
@@ -33,6 +35,13 @@
   public GameObject player;
   public Timer getTimer;
   public float screamDist = 7f;
+  // The player has to get this much further away than screamDist before counting as gone.
+  public float screamResetMargin = 2f;
+
+  private bool playerClose;
+  // True while the scream toggle is on because of the player, not because of another script.
+  private bool screamHeld;
+  private GameObject spawnedBubbles;
 
   public virtual void Start () {
     squashHead = GetComponentInChildren<Squash>();
@@ -50,15 +59,17 @@
     getTimer.Update();
     if (getTimer.current && player == null)
       player = GameObject.FindGameObjectWithTag(playerTag);
-    if (player != null && Vector3.Distance(transform.position, player.transform.position) < screamDist) {
-      scream.current = true;
-    }
+    UpdateScreamToggle();
     scream.Update();
     // The curve is sampled by the time since the scream last turned true. For example, 0.5 s later
     // with multiplier 5 gives screamCurve(0.5) × 5.
     float screamF = screamCurve.Evaluate(Time.time - scream.toggledTrueTime) * screamMultiplier;
     if (scream.toggledTrue) {
+      // Screams can repeat, so the previous bubbles make way instead of stacking up.
+      if (spawnedBubbles != null)
+        Destroy(spawnedBubbles);
       GameObject temp = Instantiate<GameObject>(bubblesCurrent);
+      spawnedBubbles = temp;
       // The offset is added to the spawned instance's own position, not to this object's position.
       temp.transform.position = temp.transform.position + bubblesCurrentOffset;
       screamSounds.Play();
@@ -82,4 +93,31 @@
     if (killZone.killedThisFrame.toggledTrue && eatSound != null)
       eatSound.Play();
   }
+
+  // Turns the scream on when the player comes close, and off again after the player has gone.
+  void UpdateScreamToggle () {
+    if (player == null) {
+      playerClose = false;
+    } else {
+      // Leaving takes a longer distance than arriving, so hovering at the edge screams only once.
+      float limit = playerClose ? screamDist + screamResetMargin : screamDist;
+      playerClose = Vector3.Distance(transform.position, player.transform.position) < limit;
+    }
+
+    if (playerClose) {
+      scream.current = true;
+      screamHeld = true;
+    } else if (screamHeld && ScreamCurveDone()) {
+      scream.current = false;
+      screamHeld = false;
+    }
+  }
+
+  // The curve is done when the time since the scream turned true reaches its last key.
+  bool ScreamCurveDone () {
+    if (screamCurve.length == 0)
+      return true;
+    float lastKeyTime = screamCurve[screamCurve.length - 1].time;
+    return Time.time - scream.toggledTrueTime >= lastKeyTime;
+  }
 }
